The occlusion grid's corner and size have to be typed in by hand, and nothing relates them to the meshes in the sections. When level geometry grows or moves, parts of it silently end up outside the grid and belong to no cell. Scenes should be able to opt in to having the grid enclose their section meshes at start, with adjustable room around them. Scenes that do not opt in must behave as before.

The grid is described by `areaPos`, `areaScale` and `cellSize`, all plain public fields, and `CellsX` and `CellsY` divide the typed size by the cell's edge and round up. `Awake` sets `Instance` and goes on to the material groups without ever comparing the area with the meshes. Keeping the two in step is therefore manual work. It matters because the lookup from a point to a cell rejects anything below zero or at or beyond the cell counts, so a wrong area shows up only as places without a cell.

The section meshes are already known to this component, so it can derive the area itself. I add a switch, `fitAreaToMeshes`, off by default, and a margin, `fitMargin`, in world units. With the switch on, `Awake` takes the union of the renderers' world bounds, grows it by the margin on every side, and writes the result to `areaPos` and `areaScale`. Writing to the existing fields, instead of offering a second fitted area beside them, means the cell counts and the baking code, which copies both fields into its result, follow without being touched. The margin is needed because cells are also looked up for points, and a viewpoint can probably stand somewhat above or beside the geometry.

Take a cell size of 2, a corner at (0, 0, 0), a size of (8, 4, 8), and meshes spanning (-3, 0, -3) to (9, 4, 9). Today that is 4 by 2 by 4 cells, and a point at x = -1 falls at index -1, outside the grid. With fitting on and a margin of 1, the corner becomes (-4, -1, -4) and the size (14, 6, 14), giving 7 by 3 by 7 cells, and x = -1 lands at index 1. With the switch off, the typed values stand and the result is the same as today.

Two cases need care. A scene made only of a flat floor has bounds of zero height, and with a margin of 0 that would give no cells vertically and an empty grid, so each axis is kept at least one cell long. If no section holds a mesh, there is nothing to enclose, and the typed area stays. The union also has to begin from the first mesh's bounds, because a default `Bounds` sits at the origin and would pull the area there. `Bounds.Expand` adds to the total size, hence twice the margin.

The fit runs right after `Instance` is set, before any merging, so the source renderers still stand as the scene has them. Turning the switch on moves the cells, so a scene baked with a typed area has to be baked again. Any tool that reads the cell count before `Awake` has run would still get the typed area; whether the scene building code does so has to be checked before the option is used there. A test should pin the example above, the flat floor with no margin, and an unchanged area with the switch off.

@@ -14,6 +14,10 @@
     public Vector3 areaScale;
     public float cellSize = 1f;
     public SceneData sceneData;
+    /// <summary>Replaces areaPos and areaScale at start with an area around all the sections' meshes.</summary>
+    public bool fitAreaToMeshes = false;
+    /// <summary>Room left on every side of the meshes when the area is fitted, in world units.</summary>
+    public float fitMargin = 1f;
 
     public int CellsX { get { return Mathf.CeilToInt(areaScale.x / cellSize); } }
     public int CellsY { get { return Mathf.CeilToInt(areaScale.y / cellSize); } }
@@ -58,12 +62,42 @@
     }
 
     /// <summary>
-    /// Merges each section's meshes, and all of them into the group's mesh; with lightmap UVs on,
-    /// each section's mesh takes its UV2 from the group's mesh, whose lightmap it samples.
+    /// Sets the area to the world bounds of all the sections' meshes, grown by the margin and at
+    /// least one cell long on each axis. Without any mesh the area stays as it is.
+    /// </summary>
+    void FitArea()
+    {
+        bool found = false;
+        Bounds bounds = new Bounds();
+        foreach (MaterialGroup grp in sceneData.matGroupList.groupList) {
+            foreach (Section s in grp.sections) {
+                foreach (MeshFilter m in s.meshFilters) {
+                    Bounds meshBounds = m.GetComponent<MeshRenderer>().bounds;
+                    if (found)
+                        bounds.Encapsulate(meshBounds);
+                    else
+                        bounds = meshBounds;
+                    found = true;
+                }
+            }
+        }
+        if (!found)
+            return;
+        bounds.Expand(2f * fitMargin);
+        areaPos = bounds.min;
+        areaScale = Vector3.Max(bounds.size, Vector3.one * cellSize);
+    }
+
+    /// <summary>
+    /// Fits the area to the meshes if asked to. Then merges each section's meshes, and all of them
+    /// into the group's mesh; with lightmap UVs on, each section's mesh takes its UV2 from the
+    /// group's mesh, whose lightmap it samples.
     /// </summary>
     void Awake()
     {
         Instance = this;
+        if (fitAreaToMeshes)
+            FitArea();
         SimpleMeshCombineMaster master = GetComponent<SimpleMeshCombineMaster>();
         foreach (MaterialGroup grp in sceneData.matGroupList.groupList) {
             List<MeshFilter> all = new List<MeshFilter>();
